On the equipment tag pairing page, running a search always picks the first entry in the filtered list, even when a later entry's name is exactly what was typed. Looking for "pump-1" can therefore select "pump-10" and lead to a tag being paired with the wrong equipment. An entry whose name equals the search text, ignoring case, should be chosen ahead of partial matches.

Search loops over AllItemsFiltered, but the body assigns SelectedItem and returns on the first pass, so list order alone decides the result. The filter probably keeps any item whose name contains the typed text, which makes it normal for a short name to share the list with longer names that include it. Nothing in Search tells those cases apart. It matters here because the pairing page reads viewModel.SelectedItem into its equipmentNumber, so a wrong choice probably ends up attached to the tag unless the user notices.

Take a filtered list holding "pump-10" and then "pump-1", with "pump-1" as the search text. Today SelectedItem becomes "pump-10", because it comes first. With an exact match preferred, SelectedItem becomes "pump-1". If the text is just "pump", neither name equals it, so the first item, "pump-10", is still selected, as happens now.

I could sort the filtered collection so that exact names come first, but that would also reorder whatever is bound to it, and the list shown to the user is not the problem. The fault lies in the choice Search makes, so I keep the preference there, in a small private helper that looks through the matches and returns null when none is exact. Search then falls back to the first match. I compare lowercased names so that typing "PUMP-1" still finds "pump-1". MajorName and MinorName count equally, since these lines give no reason to rank one above the other; if several items are exact, the earliest wins.

Empty search text needs care. An item with an empty name would equal an empty search and jump ahead of the first item, so the helper returns null straight away in that case and the first item is still taken. Names that are null cannot equal a non-empty search, and a null entry is passed over in the same way. I also read AllItemsFiltered once into a local, so the emptiness check, the exact lookup and the fallback all work on the same collection. With no matches, the alert appears with its present wording, SelectedItem is untouched and the method still returns true.

The comments on Search and at the top of the file both say that the first filtered item is selected, so they have to describe the new preference. Tests should pin down that an exact name listed after a longer one is selected, that the same holds through MajorName, through MinorName and with different casing, and that a purely partial search still yields the first match. One more case should cover empty search text with an unnamed item further down the list, where the first item must still be chosen.

@@ -3,7 +3,8 @@
  * the customer's full equipment list. Refresh fetches that list through the session manager under
  * AllEquipmentKey, and UpdateValue stores it in AllItems. A change to SearchText or AllItems is
  * re-raised along a chain so that AllItemsFiltered and SelectedItem rebind. Search selects the
- * first filtered item or shows a no-match alert, and ClearSelectedItem empties the selection. The
+ * filtered item whose name equals the search text, or else the first filtered one, and shows an
+ * alert when nothing matches. ClearSelectedItem empties the selection. The
  * page starts in editing mode, with the save, submit, add and delete buttons hidden and no back
  * command.
  */
@@ -179,17 +180,40 @@
 
 
         /// <summary>
-        /// Selects the first filtered item and returns at once, so the loop body runs at most one
-        /// time. When nothing matches, an alert is shown and SelectedItem is left as it was. Both
-        /// paths return true.
+        /// Finds the first of the given items whose MajorName or MinorName equals the search text,
+        /// ignoring case. Returns null when there is none or when the search text is empty.
+        /// </summary>
+        private Equipment FindExactMatch(ObservableCollection<Equipment> matches)
+        {
+            var searchText = SearchText;
+
+            if(string.IsNullOrEmpty(searchText)) return null;
+
+            var search = searchText.ToLower();
+
+            foreach(var equipment in matches)
+            {
+                var major = equipment?.MajorName?.ToLower();
+                var minor = equipment?.MinorName?.ToLower();
+
+                if(major == search || minor == search) return equipment;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the filtered item whose name equals the search text, or the first filtered item
+        /// when no name does. When nothing matches, an alert is shown and SelectedItem is left as
+        /// it was. Both paths return true.
         /// </summary>
         private async Task<bool> Search()
         {
             using(new IsActionHandler(this, true))
             {
-                foreach(var i in AllItemsFiltered)
-                {
-                    SelectedItem = i;
+                var matches = AllItemsFiltered;
+                if(matches.Count > 0)
+                {
+                    SelectedItem = FindExactMatch(matches) ?? matches[0];
                     return true;
                 }
                 await UserDialogs.Instance.AlertAsync("No entry was found matching the search criteria", "No match found");
